Make repositioning in PixelDecoderBase safe once data has been unpacked. Today Seek and SeekRow change the position but keep state from the old place. Bits buffered from an earlier packet are treated as if they belonged to the new position, and after a backward seek the decoder can pass over viewport pixels it should deliver. Decoding after a seek to a different position should depend only on the new position and the data that follows, so HasPartialBits is false after such a seek. Seeking to the current position must keep the buffered bits.

Seek and SeekRow each do two things: they assign position and they recompute skipBytes. The decoder holds more state than that which depends on the position. The partial fields hold bits left over from an earlier packet, and barrier holds the bit position where the next viewport pixel starts. Neither method touches either of them, so after a seek the position describes one place in the image while the rest of the state describes another.

The buffered bits are the clearer problem. They are the bits that begin at the old position, and they are kept for the next Unpack or Flush. Unpack completes a sample split across the previous packet before it handles the rest, so after a seek it completes that sample with bytes that belong to a different row.

Take 12-bit samples, a width of 4, so rowBits is 48, and no viewport. A first packet of 0xAB 0xCD gives the sample 0xABC and leaves position at 12, with the byte 0xCD buffered, partialBitOffset 4 and partialBits 4. The caller then calls SeekRow(1), which sets position to 48, and passes a packet that starts 0x12 0x34 0x56. Under the present lines the first sample of row 1 becomes 0xD12, because the buffered 0xD is joined with 0x12. Position is then 60, and 60 % 8 is 4, so i steps back and the next sample is read as 0x234. The right values are 0x123 and 0x456, and every later sample in the row is shifted too.

With the new lines, SeekRow(1) finds that 48 differs from 12 and drops the buffer before it sets the position. The packet is then read from its first byte at bit 0, which gives 0x123 and 0x456. Where the buffer holds a whole sample or more because the destination filled up, a seek elsewhere drops that as well. A later Flush then has nothing to write at the wrong place, and a following Unpack starts without old bits.

The barrier matters only with a non-empty viewport, and mainly when seeking backwards. Suppose 8-bit samples, a width of 8, a height of 4 and a viewport whose Left is 2 and Top is 0. Once no viewport pixel remains, barrier is the image end, which is bit 256. Seek(0, 0) sets position to 0 and leaves barrier at 256, although the next viewport pixel starts at bit 16. SkipToBarrier trusts the barrier until the position reaches it, so it passes over pixels that should be delivered. The new lines set barrier to 0 along with the position, and the next lookup has to choose a fresh one.

I set the barrier to the target rather than computing the next viewport pixel inside the seek. That computation belongs to SkipToBarrier, and a second copy would have to be kept in step with it. A barrier equal to the position means it has already been reached, which is exactly the case in which a new one is chosen. For a forward seek this is harmless, because the value is derived from the position anyway.

The one case I treat separately is a seek to the position the decoder already has. The buffered bits begin exactly there, so they are still the right ones. A caller that calls SeekRow at the start of each row may well do so while unread samples are waiting for Flush. Dropping them would lose data that such a caller gets today, so the buffer is dropped only when the target differs from position. skipBytes is still recomputed by both methods as before, after the move.

Dropping the buffer means resetting five fields together, and the same five resets already stand in Unpack, after a split sample is completed, and in two branches of SavePartial. I would rather put them in one private method and use it in all of these places than add another copy. Those three places keep their results, since they reset the same fields to the same values. In Unpack the reset still comes after the check that steps i back, so the comment explaining that order stays with it.

Callers see the difference in HasPartialBits, which becomes false after a seek to another position, and in the samples that follow. The method signatures do not change, and decoders derived from this class, such as Rgb24PixelDecoder and BitReader48, need no adjustment. The class comment says that leftover bits are kept for the next Unpack or Flush, and the comment on barrier describes only its two usual values, so both need a few words about seeking.

A test needs a small subclass that records the samples it is given. It should pin down the 12-bit case above with a seek to row 1, and a viewport with Left 2 that is decoded twice with Seek(0, 0) in between, where both passes must give the same pixels. A third case should fill the destination, seek to the current position and check that Flush still delivers the remaining samples.

@@ -5,7 +5,7 @@
  * any sample split across the previous packet, then passes the rest to UnpackSequential. With a
  * non-empty viewport, SkipToBarrier jumps over bits outside it, and pixels left of it still reach
  * the Accumulate hooks. Bits short of a sample, or left over when the destination filled, are kept
- * for the next Unpack or Flush.
+ * for the next Unpack or Flush; a seek to a different position discards them.
  */
 using System;
 
@@ -51,7 +51,7 @@
 
     /// <summary>
     /// Bit position where the next viewport pixel starts, or the image end when no viewport pixel
-    /// remains.
+    /// remains. After a seek it equals the new position until SkipToBarrier chooses the next one.
     /// </summary>
     private long barrier;
 
@@ -148,13 +148,13 @@
 
     public void Seek(int x, int y)
     {
-        this.position = (y * this.rowBits) + (x * (long)this.bitsPerSample);
+        this.MovePosition((y * this.rowBits) + (x * (long)this.bitsPerSample));
         this.skipBytes = 0;
     }
 
     public void SeekRow(int row)
     {
-        this.position = row * this.rowBits;
+        this.MovePosition(row * this.rowBits);
         // The result is zero or negative once row is at or below viewport.Top, which turns
         // skipping off.
         this.skipBytes = (int)(((long)this.viewport.Top - (long)row) * this.rowBits / 8L);
@@ -259,14 +259,10 @@
                     if (this.position % 8 > 0) i--;
 
                     // Reset state
-                    this.partialBytes = null;
                     // The partial state is cleared only after the position check above. That check
                     // steps i back one byte when the position ends mid-byte, so the sequential
                     // pass rereads the byte holding the next sample's first bits.
-                    this.partialOffset = 0;
-                    this.partialLength = 0;
-                    this.partialBitOffset = 0;
-                    this.partialBits = 0;
+                    this.DropPartial();
                 }
             }
             else
@@ -486,14 +482,38 @@
         return Math.Min(count, columnsToRight);
     }
 
+    /// <summary>
+    /// Makes target the offset of the next unread bit. Buffered bits begin at the old position, so
+    /// they are kept only when the position does not change.
+    /// </summary>
+    private void MovePosition(long target)
+    {
+        if (target != this.position)
+            this.DropPartial();
+
+        this.position = target;
+        // A barrier chosen for a later position would hide the viewport pixels before it. Setting
+        // it to the target counts as reached, so SkipToBarrier chooses a new one.
+        this.barrier = target;
+    }
+
+    /// <summary>
+    /// Discards the buffered bits together with the offsets that describe them.
+    /// </summary>
+    private void DropPartial()
+    {
+        this.partialBytes = null;
+        this.partialLength = 0;
+        this.partialOffset = 0;
+        this.partialBitOffset = 0;
+        this.partialBits = 0;
+    }
+
     private void SavePartial(byte[] sourceArea, int srcOffset, int byteOffset, int colOffset, long bitCount, int colCount, int rowCount)
     {
         if (byteOffset == srcOffset)
         {
-            this.partialBytes = null;
-            this.partialLength = 0;
-            this.partialOffset = 0;
-            this.partialBitOffset = 0; this.partialBits = 0;
+            this.DropPartial();
         }
         else if (bitCount < bitsPerSample)
         {
@@ -522,11 +542,7 @@
                 // Passing over the leftover bits ends on a byte boundary; the rest of the row is
                 // then skipped as whole bytes.
                 this.skipBytes = (int)((this.rowBits - (this.position % this.rowBits)) / 8);
-                this.partialBytes = null;
-                this.partialLength = 0;
-                this.partialOffset = 0;
-                this.partialBitOffset = 0;
-                this.partialBits = 0;
+                this.DropPartial();
             }
         }
         else if (bitCount >= bitsPerSample)
